Client apps can be attached to already stored alert results only when those results were saved with default alert parameters. A caller holding a result saved with its own parameters has no way to attach clients to it: the lookup misses, an error is logged, and the call still completes as if it had worked.

Callers should be able to supply each alert's own parameters when attaching clients, and to learn which items had no matching stored result so they can retry or report them. Attaching clients to default-parameter alerts must keep working exactly as it does now.

The need comes from how the public update path prepares its input. `UpdateAlertsWithClientAppIdAsync` receives items with their client ids but no parameters, so it pairs every item with a fresh `new AlertParameters()`. As the comment there says, only rows whose stored Parameters JSON equals that default serialization are found. A result saved with anything else is out of reach, however correct its item and client ids are.

The miss is also quiet towards the caller. When `SaveRequestingAlertAppIdsAsync` has a null `row`, it logs an error and continues with the next item. Going on is reasonable, since one bad item should not block the rest, but the method returns a plain `Task`. Nothing in the result separates a batch where every item was linked from one where none was. That matters more once callers supply parameters, because a small difference in a value is then enough to miss the row.

The private helper already accepts pairs of item and `IAlertParameters`, so the matching itself needs no new logic. What is missing is a public way in that passes the caller's pairs through, plus a result that carries the misses. I let the helper collect the skipped items and return them, and I add `UpdateParameterizedAlertsWithClientAppIdAsync`, which takes the pairs and hands that list back. It waits for the plugin to start on a linked token before it reaches the store, since a new caller may well arrive early.

I consider loosening the lookup instead, so that it ignores parameters when the default does not match. That would attach clients to whichever stored result happens to share the other values, which is worse than a miss. Throwing on the first missing row is no better: it would abandon the remaining items and change what existing callers get. I also prefer a separate method name to an overload, because an untyped empty argument could become ambiguous between two sequence types. Returning items rather than a count is deliberate too, as a count of one does not say which item to retry.

Take an item B with clients c1 and c2, and suppose its result was saved with parameters that serialize to {"Limit":5}. Today the update path looks for the default serialization, finds no row, logs the error and completes with no value. With the new method, passing B together with a limit of 5 finds the row, writes two link rows and returns an empty list. Passing B with a limit of 6 writes nothing and returns a list holding B alone.

A few edges follow from this. An item with no client ids whose row exists is not reported, because its row was found and there was simply nothing to write. If a link insert does not report exactly one row, `DataStoreException` still leaves the helper, so no list comes back and links written earlier in the batch probably remain. A caller that retries should send only the returned items, since sending the whole batch again would insert links for the matched ones a second time.

Existing callers are unaffected. The save path awaits `SaveRequestingAlertAppIdsAsync(items, token)` as a bare statement, which compiles just as well against a task with a result. `UpdateAlertsWithClientAppIdAsync` keeps its signature and its default pairing, and discards the list explicitly. The new method sits on the class only; the inherited documentation on its neighbours suggests an interface, so code that goes through that interface would probably need the member declared there as well.

Tests should save a result with non-default parameters and check that the existing method still creates no link for it, while the new one creates one link per client and returns an empty list. A mixed batch, with one matching item placed after one that does not match, should return exactly the unmatched item and still link the other. A default-parameter item passed through the existing method should be linked as before.

@@ -215,8 +215,11 @@
     /// AlertRequestingAppIds row per client id pointing at that row's Id. It therefore has to run
     /// after the rows are added.
     /// </summary>
-    private async Task SaveRequestingAlertAppIdsAsync(IEnumerable<(ItemAndAppIds<IAlertDatatypeItem> ItemWithAppIds, IAlertParameters AlertParameters)> items, CancellationToken cancellationToken)
-    {
+    /// <returns>The items for which no AlertResults row was found, in the order they were given.</returns>
+    private async Task<List<ItemAndAppIds<IAlertDatatypeItem>>> SaveRequestingAlertAppIdsAsync(IEnumerable<(ItemAndAppIds<IAlertDatatypeItem> ItemWithAppIds, IAlertParameters AlertParameters)> items, CancellationToken cancellationToken)
+    {
+        var unlinkedItems = new List<ItemAndAppIds<IAlertDatatypeItem>>();
+
         // Query to find the row we just inserted (for the associated client data)
         foreach (var item in items)
         {
@@ -250,8 +253,10 @@
             if (row == null)
             {
                 // A missing row is logged and skipped, so that item's clients get no link rows
-                // while the loop goes on with the remaining items.
+                // while the loop goes on with the remaining items. The item is reported back to the
+                // caller in the returned list.
                 _log.Error($"Failed to retrieve the row for a record we inserted: {item.ItemWithAppIds.Item.ItemId}, {item.ItemWithAppIds.Item.AlertId}");
+                unlinkedItems.Add(item.ItemWithAppIds);
 
                 continue;
             }
@@ -283,6 +288,8 @@
                 }
             }
         }
+
+        return unlinkedItems;
     }
 
     /// <inheritdoc/>
@@ -413,7 +420,30 @@
         // Parameters JSON equals that default serialization are found.
         var itemsAndParameters = items.Select(i => (i, (IAlertParameters)new AlertParameters()));
 
-        await SaveRequestingAlertAppIdsAsync(itemsAndParameters, ct);
+        // Items without a matching row are only logged here;
+        // `UpdateParameterizedAlertsWithClientAppIdAsync` returns them to its caller.
+        _ = await SaveRequestingAlertAppIdsAsync(itemsAndParameters, ct);
+    }
+
+    /// <summary>
+    /// Links client ids to alert results that were saved with the given parameters, which must
+    /// serialize to the same JSON as when the result was stored.
+    /// </summary>
+    /// <returns>
+    /// The items for which no stored result was found. It is empty when every item was matched.
+    /// </returns>
+    public async Task<IReadOnlyList<ItemAndAppIds<IAlertDatatypeItem>>> UpdateParameterizedAlertsWithClientAppIdAsync(
+        IEnumerable<(ItemAndAppIds<IAlertDatatypeItem> ItemWithAppIds, IAlertParameters AlertParameters)> items,
+        CancellationToken cancellationToken)
+    {
+        using var cts = LinkToken(cancellationToken);
+        var ct = cts.Token;
+
+        await _notificationSupport.WaitForStartAsync(ct);
+
+        // Only the returned items should be retried: linking a matched item again would insert its
+        // client rows a second time.
+        return await SaveRequestingAlertAppIdsAsync(items, ct);
     }
 
     /// <inheritdoc/>
